A rebuild treats every session folder the same way, including ones a workstation may still be writing. A session that has no complete Session.csv yet gets deleted as broken. Add an optional minimum age so that recently modified session folders are left untouched. The default must keep today's behaviour.

The worker walks each session folder under each workstation and classifies it straight away. A folder without Session.csv gets error 1. One whose Session.csv has at most one 14-field line gets error 2. Unless verify-only is set, any non-zero error leads to Directory.Delete of the whole folder and, in SQL mode when a session id was parsed, removal of the database rows. Nothing considers when the folder was last written. A session in the middle of recording looks exactly like a broken one and is destroyed while it is still in use.

I want a caller-settable threshold, defaulting to TimeSpan.Zero. When it is set, the session loop skips any folder whose LastWriteTime is younger than the threshold, before it counts or inspects the folder. Skipping at the top of the loop is simpler and safer than letting the checks run and only suppressing the delete. With that approach the folder would still be counted as an error and could still be written half-finished into the rebuilt table. The setting is a property with a setter, like IsExiting. That leaves the long constructor, which FormRebuild calls with a fixed argument list, unchanged. A skipped folder is reported through the existing Trace, so the log shows what was left alone.

Some edge cases matter. A zero or negative value disables the check, because the test requires the threshold to be greater than TimeSpan.Zero. Skipped sessions are not counted in nNumSessions and not written to SessionTable_rebuild.csv. In SQL mode they are not inserted or updated either. A later rebuild picks them up once they are old enough. The skip path uses continue, which would bypass the break check at the bottom of the loop, so it tests m_bBreakRequested itself first. A test should set the age to something like ten minutes on a fresh folder with no Session.csv. It should assert that the folder still exists and that no session-error callback arrives.

Take a folder written two minutes ago that has no Session.csv. Today it gets error 1, is counted in nNumSessionErrors and is deleted. With the age set to ten minutes it is traced as skipped, is not counted and stays on disk. With the default of zero it gets error 1 and is deleted exactly as it is now.

@@ -74,8 +74,14 @@
 		/// </summary>
 		private TimeSpan				m_tsDuration = TimeSpan.Zero;
 		private bool					m_bVerifyOnly = false;
+		/// <summary>
+		/// Session folders written more recently than this are skipped (not checked, counted,
+		/// indexed or deleted). Zero or negative disables the check.
+		/// </summary>
+		private TimeSpan				m_tsMinimumSessionAge = TimeSpan.Zero;
 		public bool IsExiting { set { m_bIsExiting = value; } }
 		public TimeSpan Duration { get { return m_tsDuration; } }
+		public TimeSpan MinimumSessionAge { get { return m_tsMinimumSessionAge; } set { m_tsMinimumSessionAge = value; } }
         public RebuildProcessor()
 		{
 			//If this constructor is called instead of the standard one,
@@ -252,6 +258,17 @@
 							sessiondirs = wdi.GetDirectories();
 							foreach(DirectoryInfo sdi in sessiondirs)
 							{
+								// A recently written folder may still be recording, so it is left
+								// alone entirely and picked up by a later rebuild.
+								if (m_tsMinimumSessionAge > TimeSpan.Zero && DateTime.Now - sdi.LastWriteTime < m_tsMinimumSessionAge)
+								{
+									Trace( "Skipped recent session folder " + sdi.FullName );
+									if (m_bBreakRequested)
+									{
+										break;
+									}
+									continue;
+								}
 								nNumSessions++;
 								sSessionId = "";
 								sEvents = "";
